The dotted box drawn around an angle-bracket tag is only right while the tag sits on one line. When a tag wraps in the rich text box, its single rectangle is stretched between the place where the tag begins and the place where it ends. It then covers unrelated text on both lines and can miss the tag itself. A wrapped tag should be outlined line by line, each box enclosing just the part of the tag on that line. Tags that fit on one line should look exactly as they do today.

OnRender takes two measurements for each tag whose Word starts with "<" and ends with ">": the character rectangle at StartPosition and the one at EndPosition, both read in the forward direction. It then draws Rect.Union of the two. That is right as long as both positions share a line, because the two rectangles mark the left and right limits of the same strip of text. The existing comment limits its own claim in that way, speaking of a tag on a single line getting one enclosing rectangle.

Nothing in the drawing block deals with a tag that breaks across lines. The end position is then lower down and usually further left than the start, so the union becomes a tall block whose sides are the start column and the end column. Those columns say nothing about where the first line ends or where the second begins, so no treatment of the two measured rectangles alone can produce the right shape.

Take a tag whose start rectangle is at x 180, y 10 with height 16, on a line whose text ends at x 230. It continues on a line that begins at x 5, and its end rectangle is at x 40, y 26. The present union runs from x 40 to 180 and from y 10 to 42. The tag's text occupies 180 to 230 on the first line and 5 to 40 on the second, so the box frames everything between the two pieces and neither piece itself. That is worse than drawing no box.

What I need is one rectangle per line. TextPointer already offers the means: GetLineStartPosition(1) gives the beginning of the next line, or null when there is none, and CompareTo tells me whether that beginning still lies before the tag's end. While it does, the current line's piece runs from the current position to the line's right edge, and the walk moves on. Whatever is left after the last break is the final piece. For the example this gives 180 to 230 by 10 to 26, then 5 to 40 by 26 to 42.

The right edge of a broken line needs some care. The position at a soft wrap is one place in the text with two places on screen: the end of the upper line and the start of the lower one. Asking for its character rectangle in the backward direction gives the upper one, and forward gives the lower one. So I measure the next line's start backwards to close the current piece, and forwards to open the following piece. No separate search for the last character is needed.

The same ambiguity affects both ends of the tag. If StartPosition sits exactly on a wrap and happens to lean backwards, the line lookup would treat it as belonging to the line above and return that very position as the next line. I therefore begin from GetPositionAtOffset(0, LogicalDirection.Forward), which is the same place leaning forward and agrees with the forward measurement used for the left edge. If the tag ends exactly where the line breaks, the forward rectangle of EndPosition falls on the next line, and today that alone stretches the box over two lines. In that case I measure the end backwards, so the tag keeps one box on its own line.

Single-line tags have to come out unchanged. For them the next line start is null or lies beyond the end, the loop does not run, and the one result is the union of the forward start and forward end rectangles, as now. With a start at x 20, an end at x 70, y 10 and height 16, both the present and the new code give 20 to 70 by 10 to 26.

I considered a single outline geometry that traces the stepped shape of a wrapped tag. It would look more joined up, but the snapping relies on guidelines at the four sides of one rectangle, and a stepped figure needs more of them plus special handling when the two pieces do not overlap horizontally. Separate rectangles keep DrawRectangle and the guideline arithmetic as they are, only applied to each box. With a pen thickness of 1 the offset is 0.5, so the first box in the example gets vertical guidelines at 180.5 and 230.5 instead of the misplaced 40.5 and 180.5.

Each box needs its own GuidelineSet with its own push and pop, otherwise the first piece's guidelines would still apply while the second is drawn. The pen and offset do not depend on the piece, so they stay outside the inner loop and are created once per tag.

The line breaks are read at the same moment as the rectangles, so the background-priority redraw in SignalInvalidate matters for both, and its comment should mention that. A change of width can also move the breaks without any change of text. The adorner layer probably redraws its adorners when the adorned element changes size, and that still has to be checked by hand, but it applies to the present boxes just as much. I also assume that a tag stays within one paragraph, which is probably so since it is matched as a single word. For a tag that crossed paragraphs, the backward measurement may not land on the upper line.

A test should host a narrow RichTextBox, lay it out, and pin down four cases: a tag on one line gives one box equal to the plain union; a tag over two lines gives two boxes, the second starting at the line's left edge; a tag over three lines gives a middle box spanning the whole line; and a tag ending exactly at a wrap gives one box of a single line's height. The last case is the one most easily broken later, because it rests only on the direction in which the end is measured.

@@ -1,8 +1,9 @@
 /*
- * Draws dotted purple rectangles over a rich text box, one around each tag whose word is wrapped
- * in angle brackets. Callers fill the shared tag list. Each text change queues a redraw at
- * background priority. Rendering takes the union of the on-screen rectangles of each tag's start
- * and end positions, sizes the pen to one device pixel and snaps it to pixel guidelines.
+ * Draws dotted purple rectangles over a rich text box around each tag whose word is enclosed in
+ * angle brackets, one rectangle for every line the tag occupies. Callers fill the shared tag
+ * list. Each text change queues a redraw at background priority. Rendering splits each tag at the
+ * line breaks between its start and end positions, sizes the pen to one device pixel and snaps
+ * every rectangle to pixel guidelines.
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
@@ -16,7 +17,8 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// Represents adorner which highlights the matching pattern of variables
+    /// Represents adorner which highlights the matching pattern of variables, line by line when
+    /// a variable wraps
     /// </summary>
     internal class RectangleAdorner : Adorner
     {
@@ -51,9 +53,39 @@
         {
             var textbox = (RichTextBox)this.AdornedElement;
             // Deferring to background priority lets the text box finish layout first, so the
-            // character rectangles read in OnRender reflect the new text rather than the old
-            // positions.
+            // character rectangles and line breaks read in OnRender reflect the new text rather
+            // than the old positions.
             textbox.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.InvalidateVisual));
+        }
+
+        /// <summary>
+        /// Splits the text between two positions into one box per line
+        /// </summary>
+        /// <param name="start">Position where the text starts</param>
+        /// <param name="end">Position where the text ends</param>
+        /// <returns>The boxes from the first line to the last one</returns>
+        private static IEnumerable<Rect> GetLineBoxes(TextPointer start, TextPointer end)
+        {
+            // A position at a wrap belongs to two lines; facing forward selects the lower one,
+            // where the first character is shown.
+            TextPointer lineStart = start.GetPositionAtOffset(0, LogicalDirection.Forward);
+            TextPointer nextLine = lineStart.GetLineStartPosition(1);
+            while (nextLine != null && nextLine.CompareTo(end) < 0)
+            {
+                // Seen backward, the start of the next line is the right edge of this one.
+                yield return Rect.Union(
+                    lineStart.GetCharacterRect(LogicalDirection.Forward),
+                    nextLine.GetCharacterRect(LogicalDirection.Backward));
+                lineStart = nextLine;
+                nextLine = lineStart.GetLineStartPosition(1);
+            }
+
+            // Text ending exactly at a wrap must be measured on its own line, not on the next.
+            bool endsAtWrap = nextLine != null && nextLine.CompareTo(end) == 0;
+            LogicalDirection endSide = endsAtWrap ? LogicalDirection.Backward : LogicalDirection.Forward;
+            yield return Rect.Union(
+                lineStart.GetCharacterRect(LogicalDirection.Forward),
+                end.GetCharacterRect(endSide));
         }
 
         /// <summary>
@@ -73,8 +105,6 @@
                 // is never drawn.
                 if (tagsMatch.Word.StartsWith("<") && tagsMatch.Word.EndsWith(">")) /*Check if matching pattern contains </> items*/
                 {
-                    Rect start = tagsMatch.StartPosition.GetCharacterRect(LogicalDirection.Forward);
-                    Rect end = tagsMatch.EndPosition.GetCharacterRect(LogicalDirection.Forward);
                     double dpiFactor = 1;
                     PresentationSource source = PresentationSource.FromVisual(this);
                     if (source != null && source.CompositionTarget != null)
@@ -88,21 +118,23 @@
 
                     Pen pen = new Pen(new SolidColorBrush(Colors.Purple), 1 * dpiFactor) { DashStyle = DashStyles.Dot };
                     double offset = pen.Thickness / 2;
-                    // The union spans from the first character's box to the last one's, so a tag
-                    // on a single line gets one enclosing rectangle.
-                    Rect result = Rect.Union(start, end);
-                    GuidelineSet guidelines = new GuidelineSet();
-                    // Guidelines offset by half the pen width align the dotted edges to pixel
-                    // boundaries, so they stay crisp instead of blurring across two pixels. The
-                    // Pop after drawing keeps them from affecting later tags.
-                    guidelines.GuidelinesX.Add(result.Left + offset);
-                    guidelines.GuidelinesX.Add(result.Right + offset);
-                    guidelines.GuidelinesY.Add(result.Top + offset);
-                    guidelines.GuidelinesY.Add(result.Bottom + offset);
+                    // A tag on a single line gets one enclosing rectangle; a wrapped tag gets one
+                    // for its part of each line.
+                    foreach (Rect box in GetLineBoxes(tagsMatch.StartPosition, tagsMatch.EndPosition))
+                    {
+                        GuidelineSet guidelines = new GuidelineSet();
+                        // Guidelines offset by half the pen width align the dotted edges to pixel
+                        // boundaries, so they stay crisp instead of blurring across two pixels.
+                        // The Pop after drawing keeps them from affecting later boxes.
+                        guidelines.GuidelinesX.Add(box.Left + offset);
+                        guidelines.GuidelinesX.Add(box.Right + offset);
+                        guidelines.GuidelinesY.Add(box.Top + offset);
+                        guidelines.GuidelinesY.Add(box.Bottom + offset);
 
-                    drawingContext.PushGuidelineSet(guidelines);
-                    drawingContext.DrawRectangle(null, pen, result);
-                    drawingContext.Pop();
+                        drawingContext.PushGuidelineSet(guidelines);
+                        drawingContext.DrawRectangle(null, pen, box);
+                        drawingContext.Pop();
+                    }
                 }
             }
         }
